The audio tests only check sounds after playback has ended by itself, so nothing shows that Update leaves a still-playing effect alone. Only one looped sound name is ever used, so keeping separate names apart is unchecked. The volume test checks just the two clamped extremes, and the serializer test never checks that writing what was read back gives the same file. I want these cases covered: a sound that survives an Update until stopped, two independent loops, an in-range volume, and a stable second write.

The audio tests reach into the registered AudioManager through reflection and watch its private `_currentEffects` list and `_loopedSounds` dictionary. `PlayedEffectsAreDisposedOnceTheyStop` plays a short tone three times and waits up to five seconds for every instance to reach `SoundState.Stopped`. It then calls `Update` and checks that all three are disposed and the list is empty. The comment there says Update "disposes the stopped instances". That test proves the disposal half of that sentence, but nothing shows that instances which are not stopped are left alone. A manager that disposes every instance on each Update would pass today.

The reason for the gap is the `Tone` helper. It always builds 4410 samples at 44100 Hz, which is a tenth of a second. That is too short to reliably keep a sound playing across an Update without racing the audio thread. So the first thing I want is a length option on `Tone`. I'll give it an `int milliseconds` parameter defaulting to 100 and compute the sample count as `44100 * milliseconds / 1000`. For the default this gives 4410, so the byte array stays at 8820 bytes and the existing test builds exactly the same tone. For 2000 milliseconds it gives 88200 samples. I use integer milliseconds rather than a double of seconds so the default count is exact and no cast can round it either way.

With a two-second tone, the new test can play once and take the single instance from the live list. It calls Update immediately and asserts that the instance is not disposed and is still the only entry in the list. The two seconds are far longer than the time between `PlaySoundEffect` and `Update`. The test then calls `Stop()` on the instance itself, which in the audio library stops playback at once. After a second Update, the instance is disposed and the list is empty. That pins both halves of Update's behaviour without a polling loop. The existing test already asserts `SoundState.Playing` right after starting a loop, so asserting Playing before the first Update is in line with what the suite already relies on.

I considered adding this check to the existing test by calling Update before the polling loop. But that test plays three 0.1-second sounds, and whether any has finished by the first Update depends on timing. A separate test with a long tone and an explicit Stop keeps both tests deterministic. The header comment says the tests "wait for real playback to stop before calling Update". That stops being wholly true, so I'll amend it to say they wait for playback or stop it themselves, and that the tone helper takes a length.

For looped sounds, `LoopedSoundsPauseResumeAndAreRemoved` uses only the name "music". Pausing, resuming, replacing and removing are all checked against that single key. Nothing shows that pausing or removing one name leaves another untouched. A manager that paused every looped instance, or cleared the whole dictionary on remove, would still pass. The new test starts the same tone under "music" and "rain" and checks two distinct instances in the dictionary. It pauses "music" and checks "rain" is still Playing. It removes "music" and checks that instance is disposed while "rain" is still stored and still Playing. Then it removes "rain" and expects an empty dictionary. This uses only `AddSoundEffect`, `PlayLoopedSoundEffect`, `PauseLoopedSound` and `RemoveLoopedSound`, which the suite already calls the same way.

One edge case there is the dictionary handle. The existing test re-reads the dictionary after replacing an entry because the value changes. In the new test no name is replayed, so the two instances taken at the start stay the stored ones. I assert `Assert.Same` against the dictionary after the first removal to make sure "rain" was not silently swapped.

The volume test sets 2 and expects `Audio.Volume` and `SoundEffect.MasterVolume` to be 1. It then sets -1 and checks only `MasterVolume` is 0, never reading `Audio.Volume` back. It also never tries a value already inside the range. Under the present lines, a manager that stored -1 in its own field while pushing 0 to the master volume would pass. So would one that snapped every value to 0 or 1. I'll assert `Audio.Volume` is 0 after -1. Then I'll set 0.5 and expect both the property and `MasterVolume` to read 0.5, and update the comment to say in-range values pass through unchanged. 0.5 is exactly representable as a float, so the equality is exact.

Concretely, today `Volume = -1f` is followed only by `MasterVolume == 0`. After the change the same input also requires `Audio.Volume == 0`, and `Volume = 0.5f` requires 0.5 on both sides. A clamp written as `Math.Max(0, Math.Min(1, v))` meets all of these. A rounding or boolean-like implementation would now fail.

`SoundEffect.MasterVolume` is static, so the test leaves it at 0.5 when it ends. The existing test already left it at 0 after its last step. The volume test asserts the service starts at 0, which probably comes from the manager setting the master volume when it is built rather than inheriting the static. That makes the leftover value no more of a problem than the old one. If it ever is, it would show up in that first assertion.

The serializer test reads the content source and checks 31 cards with "Orc" present. It writes the collection under the temporary home, reads it back, and compares keys and each card's `ToString` plus Id. That proves the read objects match, but not that the format settles. A serializer that writes fields in a different order on each pass, or adds something on every write, would still pass. I'll serialize the read-back collection to a second file under `Home` and compare the two files' text with `File.ReadAllText`. The card sets compare equal, so the text should be identical. `System.IO` is already imported for `Path`, so no new import is needed.

Why compare the second write to the first write rather than to the content source itself? The source is hand-edited XML whose whitespace and comments a serializer is unlikely to reproduce. A write-versus-write comparison checks stability of the output format without pinning its layout. The key-order assertion already shows the dictionary keeps its order across a round trip, so ordering does not make the text comparison flaky.

No existing assertion is removed or loosened. The default `Tone()` call produces the same samples as before, so `PlayedEffectsAreDisposedOnceTheyStop` and the looped test run unchanged. All the additions are new facts or new assertions after the existing ones. The long-tone test adds and removes its own effect name, as the first test does. `RemoveSoundEffect` is called at the end of the long-tone test so the manager is left without the effect, matching the first test's ending.

@@ -1,8 +1,10 @@
 /*
  * Tests the audio service that the started game registers and the card tools' XML serializer. The
  * audio tests use reflection to reach the manager's private collections, so they see the same
- * objects the manager edits. They wait for real playback to stop before calling Update. The
- * serializer test reads the content source, writes it under the temporary home and reads it back.
+ * objects the manager edits. They wait for real playback to stop, or stop it themselves, before
+ * calling Update. The tone helper takes a length so a test can keep a sound playing across an
+ * Update. The serializer test reads the content source, writes it under the temporary home, reads
+ * it back and writes that again to check the output is stable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,16 @@
         }
 
         /// <summary>
-        /// A tenth of a second of a 440 Hz tone, 16-bit mono.
+        /// A 440 Hz tone, 16-bit mono, lasting the given number of milliseconds. The default of 100
+        /// gives a tenth of a second, 4410 samples.
         /// </summary>
-        private static SoundEffect Tone()
-        {
-            var samples = new byte[4410 * 2];
+        private static SoundEffect Tone(int milliseconds = 100)
+        {
+            int count = 44100 * milliseconds / 1000;
+            var samples = new byte[count * 2];
             // One cycle spans 44100 / 440, about 100 samples. The peak of 8000 therefore falls
             // near i = 25, well inside the range of a short.
-            for (int i = 0; i < 4410; i++)
+            for (int i = 0; i < count; i++)
                 BitConverter.GetBytes((short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 44100))).CopyTo(samples, i * 2);
             return new SoundEffect(samples, 44100, AudioChannels.Mono);
         }
@@ -73,6 +77,30 @@
         }
 
         [Fact]
+        public void StillPlayingEffectsSurviveUpdateUntilStopped()
+        {
+            // Two seconds is far longer than the gap between playing and the first Update, so the
+            // instance is still playing when Update runs.
+            Audio.AddSoundEffect("long", Tone(2000));
+            Audio.PlaySoundEffect("long");
+            var playing = Field<List<SoundEffectInstance>>("_currentEffects");
+            SoundEffectInstance sound = Assert.Single(playing);
+            Assert.Equal(SoundState.Playing, sound.State);
+
+            ((AudioManager)Audio).Update(Time);
+            Assert.False(sound.IsDisposed);
+            Assert.Same(sound, Assert.Single(playing));
+
+            // Stopping it directly lets the next Update dispose it without waiting for the end.
+            sound.Stop();
+            Assert.Equal(SoundState.Stopped, sound.State);
+            ((AudioManager)Audio).Update(Time);
+            Assert.True(sound.IsDisposed);
+            Assert.Empty(playing);
+            Audio.RemoveSoundEffect("long");
+        }
+
+        [Fact]
         public void LoopedSoundsPauseResumeAndAreRemoved()
         {
             Audio.AddSoundEffect("tone", Tone());
@@ -98,16 +126,50 @@
         }
 
         [Fact]
+        public void LoopedSoundsUnderDifferentNamesAreIndependent()
+        {
+            Audio.AddSoundEffect("tone", Tone());
+            Audio.PlayLoopedSoundEffect("tone", "music");
+            Audio.PlayLoopedSoundEffect("tone", "rain");
+            var loops = Field<Dictionary<string, SoundEffectInstance>>("_loopedSounds");
+            Assert.Equal(2, loops.Count);
+            SoundEffectInstance music = loops["music"];
+            SoundEffectInstance rain = loops["rain"];
+            Assert.NotSame(music, rain);
+
+            // Pausing one name leaves the other playing.
+            Audio.PauseLoopedSound("music");
+            Assert.Equal(SoundState.Paused, music.State);
+            Assert.Equal(SoundState.Playing, rain.State);
+
+            // Removing one name disposes only that instance and keeps the other stored.
+            Audio.RemoveLoopedSound("music");
+            Assert.True(music.IsDisposed);
+            Assert.False(rain.IsDisposed);
+            Assert.Same(rain, Assert.Single(loops).Value);
+            Assert.Equal(SoundState.Playing, rain.State);
+
+            Audio.RemoveLoopedSound("rain");
+            Assert.True(rain.IsDisposed);
+            Assert.Empty(loops);
+        }
+
+        [Fact]
         public void VolumeStaysWithinZeroAndOne()
         {
             // The registered service starts at 0. Values are clamped into 0..1 and passed on to
-            // SoundEffect.MasterVolume, so 2 becomes 1 and -1 becomes 0.
+            // SoundEffect.MasterVolume, so 2 becomes 1 and -1 becomes 0, while a value already in
+            // the range, such as 0.5, passes through unchanged.
             Assert.Equal(0f, Audio.Volume);
             Audio.Volume = 2f;
             Assert.Equal(1f, Audio.Volume);
             Assert.Equal(1f, SoundEffect.MasterVolume);
             Audio.Volume = -1f;
             Assert.Equal(0f, SoundEffect.MasterVolume);
+            Assert.Equal(0f, Audio.Volume);
+            Audio.Volume = 0.5f;
+            Assert.Equal(0.5f, Audio.Volume);
+            Assert.Equal(0.5f, SoundEffect.MasterVolume);
         }
     }
 
@@ -128,6 +190,12 @@
             // The read cards are different objects from the written ones, so each pair is compared
             // by its ToString text with the Id appended.
             Assert.All(collection.Cards, e => Assert.Equal(e.Value.ToString() + e.Value.Id, read.Cards[e.Key].ToString() + read.Cards[e.Key].Id));
+
+            // Writing what was read back gives the same text as the first write, so the output
+            // does not drift over a second round trip.
+            var again = Path.Combine(Home, "cards-again.xml");
+            XnaSerializer.Serialize(again, read);
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
         }
     }
 }
